The private value access in SaveDataManager takes a bool flag plus a sub-key that is ignored when the flag is false. Every public getter and setter passes a literal pair such as false, null or true, subKey. The write path also checks the stored object's type and then casts it again. That makes the two kinds of access hard to read and lets a call pass a sub-key that silently goes unused. I want plain-key and sub-key access to read as separate, self-evident operations, with no change to what any caller stores or reads.

Today every value goes through two private methods, GetValue(string key, bool hasSubKey, string subKey) and SetValue(string key, bool hasSubKey, string subKey, object value). The flag picks which of two quite different operations runs. One reads or writes the entry under the key in its bucket's Hashtable. The other reads or writes an entry inside a nested Hashtable stored under that key. The public API spells this out at every call site: GetBool(key, default) calls GetValue(key, false, null), and GetBool(key, subKey, default) calls GetValue(key, true, subKey). The same happens for int and long, and for the plain string getter and setter.

This is the classic boolean-argument idiom. A reader who meets Instance.GetValue(key, false, null) has to go to the method to learn that false means "no sub-key" and that the null is dead. Nothing ties the flag to the argument it governs. A call like GetValue(key, false, subKey) would compile and quietly drop the sub-key. Overloads by arity make each intent explicit and make that mistake impossible to write.

The body of GetValue shows the awkwardness too. It fetches the plain value, returns early when the flag is false, and only then treats the value as a table. Split into two methods, the plain read is a single expression: m_values[GetBucket(key)][key]. The sub-key read becomes "take the plain value as a Hashtable, then index it". The sub-key overload can call the plain one directly, so the bucket lookup lives in one place. The comments about a missing key reading as null and a plain value having no sub-keys move with the lines they explain.

SetValue has a second clumsy idiom inside the sub-key branch. It tests !(values[key] is Hashtable), may store a new table, and then reads values[key] again and casts it with ((Hashtable)values[key])[subKey] = value. That is two lookups and a cast that only works because of the check above. The clearer form takes values[key] as Hashtable once into a local. If the local is null, it creates a table, stores it under the key, and writes the sub-key into the local. The outcome is identical: anything that is not a Hashtable is replaced by a fresh table, and an existing table is kept and extended.

I considered a lighter variant that keeps one method and uses subKey == null to mean "no sub-key". It would remove the flag, but it changes behaviour. Today GetInt(key, null, 0) reaches subValues[null] when a table is stored there, and the Hashtable indexer throws ArgumentNullException on a null key. SetInt(key, null, 5) throws the same way. With null as the sentinel, both would quietly read or overwrite the plain value under the key. I do not want to give a null sub-key a new meaning, so separate overloads are the honest choice. The sub-key overloads still index with whatever sub-key they receive, so a null sub-key fails exactly as before.

I also considered C# pattern matching, such as values[key] is Hashtable subValues. The rest of the file sticks to as casts, explicit out declarations and is-then-cast converters. I do not know which language version the Unity project compiles with. Staying with as plus a null check keeps the new lines in the file's own style and avoids any compiler risk.

The new shape is four private methods. GetValue(key) returns the plain value. GetValue(key, subKey) returns the nested one. SetValue(key, value) stores the plain value and writes the bucket. SetValue(key, subKey, value) keeps or creates the nested table, stores into it, and writes the bucket. Each setter still calls WriteBucket once after the change, so the "a Set writes its bucket at once" promise holds.

Overload resolution has to be checked because value is typed object. SetString(key, value) becomes SetValue(key, value) with a string argument. Only the two-parameter overload has that arity, so it cannot bind to the sub-key version. A null string binds the same way. The three-argument calls from SetInt, SetLong and SetBool with a sub-key only match the three-parameter overload, where the int, long or bool is boxed to object as before. GetValue(key) and GetValue(key, subKey) also differ by arity, so there is no ambiguity.

All of these methods are private. The public static signatures that the rest of the game uses stay exactly as they are: GetBool with and without a sub-key, GetInt, GetLong, GetString and the matching setters. A call like SaveDataManager.GetBool("agreed_", DEVICE_CONSENT, false) still compiles and still reaches the nested table. SetLong("time_agreed_", consentID, 0L) still stores into that table. GetString(KEY_STATE, "{}") still reads a plain string. Only the one line inside each public method changes, to the matching overload.

A worked example shows nothing shifts. Take SetInt("k", 5) followed by SetBool("k", "a", true). Under the present lines the first call stores 5 under k. The second sees that 5 is not a Hashtable, replaces it with a new table, and stores true under "a". Under the new lines the first call goes through SetValue("k", 5) and stores 5. The second takes values["k"] as Hashtable, gets null because 5 is an int, creates the table, stores it under k, and sets "a" to true. Either way k ends as {"a": true}, and GetInt("k", 0) then returns 0 because ToLong sees a Hashtable and falls back to the default. The comment in SetValue that describes this example stays true, so I keep it, only re-wrapped.

A second example covers an existing table. Say k already holds {"a": true} and SetInt("k", "b", 3) runs. Today the is check passes, no new table is made, and the cast table gains "b" = 3. With the new lines the as cast yields that same table, the null branch is skipped, and "b" = 3 goes into it. The stored value becomes {"a": true, "b": 3} in both cases, and the whole bucket is rewritten once. For reads, GetInt("k", "b", 0) gives 3 through GetValue("k", "b") and ToInt. GetBool("k", "zzz", true) gives true because the missing sub-key reads as null.

Nothing else in the file depends on these private signatures. Save, WriteBucket, LoadBucket and the To converters do not call GetValue or SetValue. The bucket routing through GetBucket is called the same way from each new method. The header comment's wording, "GetValue or SetValue reaches the key or sub-key", still describes the pair of overloads well. The summary on the sub-key GetValue keeps its text, and the plain overload gets a short summary of its own.

A test should pin down that behaviour is unchanged rather than that the code looks different. It should cover a plain round trip for each type and a sub-key round trip. It should check that a sub-key write over a plain value replaces it with a table, and that a second sub-key write keeps the first sub-key. It should check that a sub-key read of a plain int returns the default. A null sub-key against a stored table should still throw ArgumentNullException, on both read and write. Finally, it should confirm that each setter rewrites only its own bucket file exactly once.

@@ -110,41 +110,48 @@
         }
 
         /// <summary>
-        /// A sub-key value lives in a JSON object stored under the key.
-        /// </summary>
-        private object GetValue(string key, bool hasSubKey, string subKey)
+        /// The value stored directly under the key, or null when there is none.
+        /// </summary>
+        private object GetValue(string key)
         {
             // A missing key reads as null from the Hashtable, and the converters turn null into
             // the caller's default.
-            object value = m_values[GetBucket(key)][key];
-            if (!hasSubKey)
-            {
-                return value;
-            }
-            Hashtable subValues = value as Hashtable;
+            return m_values[GetBucket(key)][key];
+        }
+
+        /// <summary>
+        /// A sub-key value lives in a JSON object stored under the key.
+        /// </summary>
+        private object GetValue(string key, string subKey)
+        {
+            Hashtable subValues = GetValue(key) as Hashtable;
             // A plain value under the key, such as an int, has no sub-keys and reads as null.
             return subValues != null ? subValues[subKey] : null;
         }
 
-        private void SetValue(string key, bool hasSubKey, string subKey, object value)
+        private void SetValue(string key, object value)
+        {
+            BucketBase bucket = GetBucket(key);
+            m_values[bucket][key] = value;
+            WriteBucket(bucket);
+        }
+
+        /// <summary>
+        /// Keeps the table already stored under the key, so its other sub-keys survive.
+        /// </summary>
+        private void SetValue(string key, string subKey, object value)
         {
             BucketBase bucket = GetBucket(key);
             Hashtable values = m_values[bucket];
-            if (!hasSubKey)
-            {
-                values[key] = value;
-            }
-            else
-            {
-                // A plain value under the key is replaced by a new table: SetInt("k", 5) followed
-                // by SetBool("k", "a", true) leaves k as {"a": true}, and GetInt("k", 0) then
-                // gives 0.
-                if (!(values[key] is Hashtable))
-                {
-                    values[key] = new Hashtable();
-                }
-                ((Hashtable)values[key])[subKey] = value;
-            }
+            Hashtable subValues = values[key] as Hashtable;
+            // A plain value under the key is replaced by a new table: SetInt("k", 5) followed by
+            // SetBool("k", "a", true) leaves k as {"a": true}, and GetInt("k", 0) then gives 0.
+            if (subValues == null)
+            {
+                subValues = new Hashtable();
+                values[key] = subValues;
+            }
+            subValues[subKey] = value;
             WriteBucket(bucket);
         }
 
@@ -181,68 +188,68 @@
 
         public static bool GetBool(string key, bool defaultValue = false)
         {
-            return ToBool(Instance.GetValue(key, false, null), defaultValue);
+            return ToBool(Instance.GetValue(key), defaultValue);
         }
 
         public static bool GetBool(string key, string subKey, bool defaultValue)
         {
-            return ToBool(Instance.GetValue(key, true, subKey), defaultValue);
+            return ToBool(Instance.GetValue(key, subKey), defaultValue);
         }
 
         public static void SetBool(string key, bool value)
         {
-            Instance.SetValue(key, false, null, value);
+            Instance.SetValue(key, value);
         }
 
         public static void SetBool(string key, string subKey, bool value)
         {
-            Instance.SetValue(key, true, subKey, value);
+            Instance.SetValue(key, subKey, value);
         }
 
         public static int GetInt(string key, int defaultValue)
         {
-            return ToInt(Instance.GetValue(key, false, null), defaultValue);
+            return ToInt(Instance.GetValue(key), defaultValue);
         }
 
         public static int GetInt(string key, string subKey, int defaultValue)
         {
-            return ToInt(Instance.GetValue(key, true, subKey), defaultValue);
+            return ToInt(Instance.GetValue(key, subKey), defaultValue);
         }
 
         public static void SetInt(string key, int value)
         {
-            Instance.SetValue(key, false, null, value);
+            Instance.SetValue(key, value);
         }
 
         public static void SetInt(string key, string subKey, int value)
         {
-            Instance.SetValue(key, true, subKey, value);
+            Instance.SetValue(key, subKey, value);
         }
 
         public static long GetLong(string key, long defaultValue)
         {
-            return ToLong(Instance.GetValue(key, false, null), defaultValue);
+            return ToLong(Instance.GetValue(key), defaultValue);
         }
 
         public static long GetLong(string key, string subKey, long defaultValue)
         {
-            return ToLong(Instance.GetValue(key, true, subKey), defaultValue);
+            return ToLong(Instance.GetValue(key, subKey), defaultValue);
         }
 
         public static void SetLong(string key, long value)
         {
-            Instance.SetValue(key, false, null, value);
+            Instance.SetValue(key, value);
         }
 
         public static void SetLong(string key, string subKey, long value)
         {
-            Instance.SetValue(key, true, subKey, value);
+            Instance.SetValue(key, subKey, value);
         }
 
         public static string GetString(string key, string defaultValue)
         {
             // A stored number or bool is not a string and gives the default.
-            string value = Instance.GetValue(key, false, null) as string;
+            string value = Instance.GetValue(key) as string;
             return value ?? defaultValue;
         }
 
@@ -251,7 +258,7 @@
         /// </summary>
         public static void SetString(string key, string value)
         {
-            Instance.SetValue(key, false, null, value);
+            Instance.SetValue(key, value);
         }
 
         #endregion
